The swipe-to-next-card flow behaves differently depending on whether an AnimationManager is assigned. Without one, the ending check is never requested, and the next card is loaded even after the game has ended. In either setup, a second swipe that lands while the current card is still animating applies the same changes again and deals an extra card, skipping one. A reset that arrives mid-animation can also be followed by a stray card load.

Every swipe should follow one path: wait, check for an ending, then deal the next card only if the game continues, with each card processed exactly once.

Today `ProcessDecision` takes the chosen side's `attributeChanges` and raises `OnDecisionProcessed` if an `AttributeManager` is found and the game has not ended. It then branches. With an `animationManager`, it starts `DecisionAnimationAndNext`, which waits for the decision animation, raises `OnRequestCheckEnding`, waits a frame, and loads the next card plus its entry animation only if `AttributeManager.Instance.gameEnded` is false. Without one, it calls `Invoke("LoadNewDecision", newDecisionDelay)` and does nothing else.

That fallback is the first real gap. The ending check exists only inside the animation coroutine, so a setup without an `animationManager` never raises `OnRequestCheckEnding`. `AttributeManager` subscribes its ending check to that event, so in the fallback path the game can only end through whatever else happens to call it. The invoked `LoadNewDecision` also ignores `gameEnded` and keeps dealing cards regardless. Take a pool of three cards, no animation manager, `newDecisionDelay` of 1, and a swipe whose changes push an attribute to its limit. The changes are applied, no check is requested, and one second later the next card appears.

The second gap is re-entrancy. Nothing in the manager marks a card as in flight. `currentDecision` only changes inside `LoadNewDecision`, and that runs after the animation. So a second `ProcessDecision` call during the animation sees the same card. It raises `OnDecisionProcessed` with the same changes a second time and starts a second coroutine. Suppose `decisionIndex` is 1 before the double swipe. The first coroutine loads card 1 and moves the index to 2. The second loads card 2 and wraps the index to 0, setting `hasLoopedOnce`. The player never saw card 1 before it was replaced, and the attributes moved twice. The drag controller may probably debounce input on its side, but the manager that owns the cycle should not depend on that.

The third gap is reset. `ResetAll` sets the index to 0 and loads the first card. A coroutine still waiting on an animation will later call `LoadNewDecision` again, and the first card gets skipped straight after the restart. The same happens with a pending `Invoke`.

I want one coroutine that both setups run. The only difference should be what it waits for. With an `animationManager` it waits for `animationManager.ProcessDecision`. Without one it waits `newDecisionDelay` seconds through `WaitForSeconds`, and skips the wait entirely when the delay is zero or less. After that, both paths raise `OnRequestCheckEnding`, wait a frame so the subscriber can flip `gameEnded`, and load the next card only if the game continues. The entry animation plays only when there is an animation manager. This keeps the ordering the animated path already has, "animate, then check, then deal", and makes it the single rule.

I could patch the fallback in place by swapping `Invoke` for a small coroutine that checks the ending. That would leave two copies of the same sequence that already disagreed once, and the re-entrancy and reset problems would still need handling in both. Folding everything into one routine also fixes the `newDecisionDelay` semantics in one place. It is an int, and `WaitForSeconds` takes it as seconds, just as `Invoke` did.

For re-entrancy I add an `isProcessingDecision` property with a private setter, in the same style as `hasLoopedOnce`, so other components can read it. It becomes true just before the routine starts. It returns to false at the end of the routine, after the next card's entry animation, or once the routine decides the game has ended. While it is true, `ProcessDecision` logs a warning and returns without raising any event. The null-card check stays first, so a call with no `currentDecision` still logs the same error and returns as before. I use a warning instead of an error for the ignored swipe because an extra swipe is normal player behaviour, not a fault.

I keep the handle of the running routine in a private `Coroutine` field so `ResetAll` can stop it. `ResetAll` stops the routine if one is running, clears the handle and the busy flag, and then resets the index and loads the first card as before. It still raises `OnDecisionUpdated` exactly once. One subtlety: the animation coroutines are started separately with `StartCoroutine`, so stopping the outer routine probably lets an animation already in progress finish visually. What matters is that the outer routine can no longer deal a card after the reset. The old `Invoke` is gone, so there is nothing left to cancel.

Unity stops coroutines when the object is disabled. If that happened mid-cycle, the busy flag would stay true forever and every later swipe would be ignored. A small `OnDisable` clears the handle and the flag to prevent that.

The old coroutine read `AttributeManager.Instance.gameEnded` directly and would throw if the instance were missing, while `ProcessDecision` used `FindObjectOfType`. I add a private lookup that prefers the singleton and falls back to a scene search, and both places use it. `ProcessDecision` keeps its exact condition: changes go out only when a manager exists and the game has not ended. The routine deals the next card when no manager exists or the game has not ended. That replaces a null dereference with continuing the cycle, which is the only sensible behaviour when there is nothing to end the game.

Back to the earlier examples under the new lines. Three cards, no animation manager, delay 1, a swipe that hits a limit: the changes are applied, one second passes, `OnRequestCheckEnding` fires, a frame later `gameEnded` is true, and no card is loaded. The busy flag then clears. Index at 1 with a double swipe: the first swipe applies its changes and starts the routine, the second logs a warning and changes nothing. After the animation, card 1 is loaded, the index becomes 2, and `hasLoopedOnce` stays false.

Some things stay as they are. `LoadNewDecision` is untouched, so the index arithmetic, the loop flag and the empty-pool early return behave as before. A test that clears the pool and calls `ResetAll` still sees `currentDecision` unchanged. The `decisionIndex == 0` check that `AttributeManager` relies on still sees the same values, because cards are dealt one per swipe just as in the normal animated case. The header comment needs to describe the fallback wait and the ignored extra swipes. The `ResetAll` comment needs to mention that an in-flight cycle is stopped.

Tests should pin down several cases. Without an animation manager, a swipe leads to an ending check request, and no card is loaded once `gameEnded` is set. Two `ProcessDecision` calls in the same frame raise `OnDecisionProcessed` once and advance `decisionIndex` by one. `ResetAll` during a pending cycle leaves the first card loaded and the index at 1 after the routine would have finished. `isProcessingDecision` is false again after a normal cycle and after disabling the object.

@@ -1,9 +1,11 @@
 /*
  * Owns the ordered pool of decision cards and deals them one at a time in a repeating cycle. After
  * a swipe it raises OnDecisionProcessed with the chosen side's changes, waits for
- * AnimationManager's decision animation and asks for an ending check. Only if the game has not
- * ended does it load the next card and play the entry animation. Instance persists across scenes;
- * a duplicate destroys itself before loading anything.
+ * AnimationManager's decision animation (or newDecisionDelay seconds when no AnimationManager is
+ * assigned) and asks for an ending check. Only if the game has not ended does it load the next
+ * card and, with an AnimationManager, play the entry animation. Swipes that arrive while a card is
+ * still being processed are ignored. Instance persists across scenes; a duplicate destroys itself
+ * before loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     public AnimationManager animationManager; // 引用动画管理器
 
+    /// <summary>
+    /// True from a swipe until the next card is loaded or the game has ended; further swipes are
+    /// ignored meanwhile.
+    /// </summary>
+    public bool isProcessingDecision { get; private set; } = false;
+    private Coroutine decisionCycleRoutine; // 当前正在运行的决策流程
+
     // 声明事件，动画等将会被这个事件通知
     public static event DecisionUpdated OnDecisionUpdated;
     public static event DecisionProcessed OnDecisionProcessed;
@@ -49,6 +58,13 @@
         }
 
         LoadNewDecision(); // 开始游戏
+    }
+
+    private void OnDisable()
+    {
+        // 协程随对象停用而停止，必须清除处理状态，否则重新启用后无法再做选择
+        decisionCycleRoutine = null;
+        isProcessingDecision = false;
     }
 
     public void LoadNewDecision()
@@ -76,12 +92,18 @@
             return;
         }
 
+        if (isProcessingDecision)
+        {
+            Debug.LogWarning("上一个决策仍在处理中，忽略本次选择。");
+            return;
+        }
+
         // 根据左右选择，获取对应的属性变化
         int[] changes = isRightDecision ?
             currentDecision.rightAttributeChanges :
             currentDecision.leftAttributeChanges;
 
-        AttributeManager am = FindObjectOfType<AttributeManager>();
+        AttributeManager am = FindAttributeManager();
         // Changes are sent only while the game is running, but the animation below still plays
         // either way.
         if (am != null && !am.gameEnded)
@@ -89,37 +111,58 @@
             OnDecisionProcessed?.Invoke(isRightDecision, changes);
         }
 
-        // 开始播放动画
+        // 无论有没有动画管理器，都走同一个流程：等待 → 检查结束 → 下一张
+        isProcessingDecision = true;
+        decisionCycleRoutine = StartCoroutine(DecisionCycle(isRightDecision));
+    }
+
+    private System.Collections.IEnumerator DecisionCycle(bool isRightDecision)
+    {
         if (animationManager != null)
         {
-            StartCoroutine(DecisionAnimationAndNext(isRightDecision));
+            // 等待决策动画播放完成
+            yield return StartCoroutine(animationManager.ProcessDecision(isRightDecision));
         }
-        else
+        else if (newDecisionDelay > 0)
         {
-            // 备用方案（如果没有动画管理器，按原来的方式）
-            Invoke("LoadNewDecision", newDecisionDelay);
+            // 备用方案：没有动画管理器时只等待固定延迟
+            yield return new WaitForSeconds(newDecisionDelay);
         }
-    }
-
-    private System.Collections.IEnumerator DecisionAnimationAndNext(bool isRightDecision)
-    {
-        // 等待决策动画播放完成
-        yield return StartCoroutine(animationManager.ProcessDecision(isRightDecision));
 
         // 动画播放完成后，再检查是否结束
         OnRequestCheckEnding?.Invoke();
         yield return null;
 
         // 如果没有结束，再促发新的问题
-        if (!AttributeManager.Instance.gameEnded)
+        AttributeManager am = FindAttributeManager();
+        if (am == null || !am.gameEnded)
         {
             LoadNewDecision();
-            yield return StartCoroutine(animationManager.StartDecisionCycle());
+            if (animationManager != null)
+            {
+                yield return StartCoroutine(animationManager.StartDecisionCycle());
+            }
         }
+
+        decisionCycleRoutine = null;
+        isProcessingDecision = false;
+    }
+
+    private AttributeManager FindAttributeManager()
+    {
+        // 优先使用单例，找不到时再在场景中查找
+        return AttributeManager.Instance != null ? AttributeManager.Instance : FindObjectOfType<AttributeManager>();
     }
     public void ResetAll()
     {
-        // Restarts at the first card and loads it at once, which raises OnDecisionUpdated.
+        // Stops a decision still in flight so it cannot deal an extra card after the reset, then
+        // restarts at the first card and loads it at once, which raises OnDecisionUpdated.
+        if (decisionCycleRoutine != null)
+        {
+            StopCoroutine(decisionCycleRoutine);
+            decisionCycleRoutine = null;
+        }
+        isProcessingDecision = false;
         decisionIndex = 0;
         hasLoopedOnce = false;
         LoadNewDecision();
